Finishing one sign-in currently breaks any other sign-in the same browser has under way. When a response comes back and its nonce cookie is found, the handler asks the browser to drop every cookie whose name begins with "OpenIdConnect.". A user who opened the login page in two tabs can therefore complete only the first; the second is rejected because its cookie is gone. Reading the state for one nonce should use up that nonce's cookie only, whether the read succeeds or fails, and leave all others alone. Cookies from abandoned sign-ins may stay until their normal expiry.

ReadCookie works out the cookie name for the nonce it is given, returns an erred state if the request carries no such cookie, and otherwise fetches the value. It then walks over AllKeys of the request cookies and calls DeleteCookie for each key that starts with "OpenIdConnect.". The filter knows nothing about the nonce being read. It is a sweep of everything that shares the prefix, and the comment in the loop says so: it is meant to clear cookies left by earlier sign-ins that never completed.

The trouble is that the handler cannot tell an abandoned sign-in from one that is still in progress. Each nonce gets its own cookie name, so two sign-ins started from the same browser are stored side by side without clashing. That separation is lost as soon as one of them comes back, because the sweep treats the other cookie as a leftover. When the second response arrives, HasRequestCookie finds nothing for its nonce and the user gets a failed authentication, although nothing went wrong with that sign-in.

Take nonces n1 and n2, opened in two tabs, and call their cookies OpenIdConnect.nonce.A and OpenIdConnect.nonce.B, with A and B standing for the hashed parts. The response for n1 carries both cookies. Under the present lines both keys pass the StartsWith test, so two deletes go out and the browser ends up with neither. The response for n2 then arrives without B and is erred at the HasRequestCookie check. Under the new lines the first response deletes A only, the second still carries B, its value is read and B is deleted in turn.

The right target for the delete is already at hand. signInNonceCookieKey is the name HasRequestCookie has just confirmed and GetRequestCookie has just read, so passing that same name to DeleteCookie removes exactly the cookie being consumed. No listing of the request cookies is needed, and no prefix comparison either. I keep the order as it is: the value is fetched first, then the delete is issued, then the value is checked. An empty or undecodable value therefore still costs the browser that cookie, and a missing cookie still returns before anything is deleted.

I considered narrowing the filter to "OpenIdConnect.nonce." instead. That would spare cookies with the shorter prefix that are not nonce cookies, but it would still take B along with A, so the two-tab case would fail just as before. Sweeping only the older nonce cookies is not possible from here either: a request cookie arrives as a name and a value, and the name is a hash that says nothing about when it was written. Unprotecting every other cookie to look for a date would be a lot of work for a guess.

What the sweep did usefully was tidy up, and that has to be covered some other way. It already is: WriteCookie sets Expires to the current time plus NonceLifetime, which its own comment puts at 15 minutes by default. An abandoned cookie therefore disappears without help. The price is that someone who starts many sign-ins within that window and finishes none carries a few more cookies for a while. They carry those today as well until one sign-in completes, so I accept that and add no cap.

One consequence reaches beyond nonce cookies. Today any cookie whose name starts with "OpenIdConnect." goes when a sign-in comes back, whatever it holds. Afterwards such a cookie stays. I think nothing depends on that side effect, since a handler for nonce cookies is an odd place to rely on for it, but it is worth checking whether another part of the program writes a cookie under that prefix and expects it to vanish here.

I move the delete into a small private method that takes the handling context and the cookie name. ReadCookie then has a single line at the point where the cookie is used up, and the options object sits next to the call that needs it. The option values carry over unchanged: HttpOnly is true and Secure follows IsSecureConnection of the current request. The service provider registers this class as INonceCookieHandler with a parameterless constructor, and neither that nor the public signatures are affected.

Several comments become false and have to follow. The header says deletes are issued for all sign-in cookies, the note on the missing cookie speaks of a cleanup loop, and the one on the empty value speaks of deletes in the plural. The comment on WriteCookie should also say that the expiry is now what clears unfinished sign-ins, because anyone who lengthens NonceLifetime later ought to know that.

A test should put two nonce cookies and one other cookie with the "OpenIdConnect." prefix in the request, read the first nonce and assert that DeleteCookie is called exactly once, with the first nonce's name. Reading the second nonce afterwards, with its cookie still present, should succeed. A whitespace value should give an erred state and still one delete for that name, and a nonce without a cookie should give an erred state and no delete at all.

@@ -3,7 +3,8 @@
  * nonce. WriteCookie serializes the CookieData, protects it with the configuration's data
  * protector, Base64-encodes it and appends it with an expiry equal to the validator's nonce
  * lifetime. ReadCookie runs the same steps backwards: it finds the cookie for the nonce, issues
- * deletes for all sign-in cookies, then Base64-decodes, unprotects and deserializes the value.
+ * a delete for that one cookie, then Base64-decodes, unprotects and deserializes the value.
+ * Cookies of other nonces are left alone, so several sign-ins can be under way in one browser.
  * Every failure along the way becomes an erred state. Both sides need the same configuration key
  * material, because StateDataFormat builds the protector from it on each call.
  */
@@ -27,7 +28,7 @@
 
             string signInNonceCookieKey = GetSignInCookieKey(nonce);
 
-            // A missing cookie returns before the cleanup loop, so no cookies are deleted on this
+            // A missing cookie returns before the delete below, so no cookies are deleted on this
             // path.
             if (!OpenIdConnectHandlingEnvironment.Environment.CookieManager.HasRequestCookie(authenticationContext.HandlingContext, signInNonceCookieKey))
             {
@@ -44,29 +45,13 @@
 
             string signInCookie = OpenIdConnectHandlingEnvironment.Environment.CookieManager.GetRequestCookie(authenticationContext.HandlingContext, signInNonceCookieKey);
 
-            // empthy sign in cookie
-            CookieOptions cookieOptionsForDelete = new CookieOptions()
-            {
-                HttpOnly = true,
-                Secure = authenticationContext.HandlingContext.HttpContext.Request.IsSecureConnection
-            };
-
-            // Deletes are issued before the value is checked, so from here on every outcome,
-            // success or failure, asks the browser to drop the nonce cookies.
-            foreach (string key in OpenIdConnectHandlingEnvironment.Environment.CookieManager.GetRequestCookies(authenticationContext.HandlingContext).AllKeys)
-            {
-                // Every cookie whose name starts with the prefix is deleted, not only this
-                // nonce's, which also clears cookies left by earlier sign-ins that never
-                // completed.
-                if (key.StartsWith("OpenIdConnect."))
-                {
-                    OpenIdConnectHandlingEnvironment.Environment.CookieManager.
-                    DeleteCookie(authenticationContext.HandlingContext, key, cookieOptionsForDelete);
-                }
-            }
-
-
-            // An empty or whitespace value is caught here, after the deletes have already been
+            // The delete is issued before the value is checked, so from here on every outcome,
+            // success or failure, asks the browser to drop this nonce's cookie. Cookies of other
+            // nonces may belong to sign-ins still under way, in another tab for instance, so they
+            // stay until they are read themselves or expire.
+            DeleteSignInCookie(authenticationContext.HandlingContext, signInNonceCookieKey);
+
+            // An empty or whitespace value is caught here, after the delete has already been
             // issued.
             if (string.IsNullOrWhiteSpace(signInCookie))
             {
@@ -173,7 +158,9 @@
         /// <summary>
         /// The order serialize, protect, Base64 must stay the exact reverse of ReadCookie's decode,
         /// unprotect, deserialize. The cookie expires NonceLifetime after the local time of
-        /// writing, which is 15 minutes under the environment's default.
+        /// writing, which is 15 minutes under the environment's default. That expiry is also what
+        /// clears the cookies of sign-ins that never complete, because ReadCookie deletes only the
+        /// cookie it reads.
         /// </summary>
         public void WriteCookie(HandlingContext handlingContext, CookieData cookieData)
         {
@@ -199,6 +186,23 @@
         }
 
         /// <summary>
+        /// Asks the browser to drop the one sign-in cookie with the given name, which is the name
+        /// GetSignInCookieKey returns for its nonce.
+        /// </summary>
+        private static void DeleteSignInCookie(HandlingContext handlingContext, string signInCookieKey)
+        {
+            // empty sign in cookie
+            CookieOptions cookieOptionsForDelete = new CookieOptions()
+            {
+                HttpOnly = true,
+                Secure = handlingContext.HttpContext.Request.IsSecureConnection
+            };
+
+            OpenIdConnectHandlingEnvironment.Environment.CookieManager.DeleteCookie(
+                handlingContext, signInCookieKey, cookieOptionsForDelete);
+        }
+
+        /// <summary>
         /// Deterministic, so the name WriteCookie uses for a nonce is the one ReadCookie looks up.
         /// The nonce's UTF-8 bytes are hashed with SHA-256, giving 32 bytes and a 44-character
         /// Base64 string, which UrlEncode then escapes. A null nonce yields a null name.
